The log is only read back from a hand-seeded state. Nothing checks what a read returns after more sessions have been started than the device has slots for. We want the count and the three kept records, oldest first, pinned after such a rollover.

The fixture's device shifts the log once it holds three records. From the fourth session on, it copies the 24 bytes at 0x15 down to 0x09, writes the new record at 0x21 and stores the count one higher. StartedSessionsAreVerifiedByTheirTimeStampAndAnUnrecordedOneIsNot exercises this state, but only through VerifySession, which answers yes or no for one record at a time. ReadLogDecodesEveryRecordInOrder reads a log that SeedLog writes byte by byte, never one that StartSession produced. So no test shows that ReadTraceabilityLog, after a rollover, reports the right SessionCount and the surviving records in slot order.

I want a new fact that starts four sessions the same way the verify test does: programmer i, interface 1, user id 1000 + i, version (2, 3, 4, 5) and time stamp 0x100 * i. It then reads the log and checks the data. I could extend the verify test instead, but it is about verification and already subscribes to a different event. A separate fact keeps each failure readable. For the per-record checks I follow the loop style of the existing read test and use scalar Assert.Equal calls, except for the version, which I compare as an array as that test does.

Worked through, four sessions give a stored count of 4. Slot 0x09 ends up holding session 2 (programmer 2, user 1002, time stamp 0x200), 0x15 holds session 3, and 0x21 holds session 4 (0x400). Session 1 is gone. The new test expects SessionCount 4 and records i = 0..2 with programmer i + 2, user id 1002 + i, time stamp 0x100 * (i + 2), and the version unchanged. If the read took the count as the number of records, or started at the wrong slot, one of these checks fails.

As a smaller companion check, the first-session test should also pin the big-endian count at 0x04. Bytes 0x00, 0x01 after one session show that the device counted it exactly once, which is the same count the new read test depends on.

@@ -116,7 +116,8 @@
             _comm.ProcessQueue();
 
             Assert.Equal(new[] { true }, results);
-            // The log was empty, so the record lands in the first slot.
+            // The log was empty, so the count goes from 0 to 1 and the record lands in the first slot.
+            Assert.Equal(new byte[] { 0x00, 0x01 }, _comm.GetBytes(Address, LogBank, 0x04, 2));
             byte[] r = _comm.GetBytes(Address, LogBank, 0x09, 12);
             Assert.Equal(new[] { 5, 3 }, new int[] { r[0], r[1] });
             Assert.Equal(0x123456789AL, TraceabilityCodec.DecodeUserId(r[2], r[3], r[4], r[5], r[6]));
@@ -219,6 +220,36 @@
         }
 
         [Fact]
+        public void ReadLogAfterMoreSessionsThanSlotsHoldsTheNewestThreeInOrder()
+        {
+            var facade = new TraceabilityFacade(_comm);
+            var version = new SimpleVersion(2, 3, 4, 5);
+            for (int i = 1; i <= 4; i++)
+            {
+                facade.StartSession(i, 1, 1000 + i, version, 0x100 * i, _node);
+                _comm.ProcessQueue();
+            }
+            bool? read = null;
+            facade.TraceabilityLogRead += (s, e) => read = e.Success;
+
+            facade.ReadTraceabilityLog(_node);
+            _comm.ProcessQueue();
+
+            Assert.True(read);
+            TraceabilityData data = facade.TraceabilityData;
+            // Four sessions were counted; session 1 was shifted out, so the slots hold sessions 2 to 4.
+            Assert.Equal(4, data.SessionCount);
+            for (int i = 0; i < 3; i++)
+            {
+                TraceabilityRecord r = data.TraceabilityRecords[i];
+                Assert.Equal(i + 2, r.ProgrammerId);
+                Assert.Equal(1002L + i, r.UserId);
+                Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { r.ProgrammerVersionMajor, r.ProgrammerVersionMinor, r.ProgrammerVersionMicro, r.ProgrammerVersionUpdate });
+                Assert.Equal(0x100 * (i + 2), r.SessionTimeStamp);
+            }
+        }
+
+        [Fact]
         public void RecordSearchThatFailsFindsNothingAfterAFoundOne()
         {
             SeedLog();
